The conflict resolver cases test each criterion in one direction only: world and upgrades are only ever lost by the older copy, while engineers, buildings and cash are only ever won by it. Both directions need pinning, including the full tie, so that a lopsided comparison cannot pass.

Each case resolves one older and one newer copy and checks which object comes back. Engineers (5 against 3), buildings (2 against 1) and cash (9 against 1) are decided in favour of the older copy, and world and upgrades in favour of the newer one. No criterion is seen both ways, so a comparison that works in one direction only goes unnoticed.

World shows the gap. Suppose the resolver returned the newer copy when its world is higher, but otherwise went straight on to buildings. The second case, world 0 with two buildings against world 1 with one, still gives the newer copy, and all six present cases pass. With the same two copies exchanged, the older one has world 1 and one building, the newer one world 0 and two, and that resolver picks the newer. The new check expects the world 1 copy in both positions and fails there. Upgrades behave alike: exchanged, the fourth case sets two upgrades and cash 1 in the older copy against one upgrade and cash 9 in the newer.

I could write five mirrored cases by hand, but they would repeat the same numbers and could drift apart from the originals. Resolving every pair in both orders says directly that the richer copy wins wherever it stands. The full tie cannot follow that rule, because there the position decides: the newer argument wins, so exchanging the copies changes the expected object. I therefore take it out of the table and check it by itself, again in both orders, which keeps the present tie check.

Assert.Same stays, since identity is what tells two equal copies apart. Each call still gets its own empty third argument, so nothing carries over through that object. The same pair does go through the resolver twice, and the resolver may merge keys into the copy it returns. The two copies of a case are built with the same keys, so this probably has no effect on the second call, but that has to be checked by running the test. The comment above the table also has to stop listing the tie as one of its cases.

@@ -100,23 +100,30 @@
     {
         // Each case is (older, newer, olderWins). Case 1 wins on engineers, 5 against 3, despite
         // its lower world. Case 2 ties engineers and loses on world. Case 3 wins on buildings, 2
-        // against 1. Case 4 loses on upgrades. Case 5 wins on cash, 9 against 1. A full tie goes
-        // to newer.
+        // against 1. Case 4 loses on upgrades. Case 5 wins on cash, 9 against 1. One copy is richer
+        // in every case, so it has to win from either position. The full tie is checked after them.
         var cases = new[]
         {
             (Copy("5", "0", 1, 1, "1"), Copy("3", "1", 2, 2, "9"), true),
             (Copy("3", "0", 2, 2, "9"), Copy("3", "1", 1, 1, "1"), false),
             (Copy("3", "1", 2, 1, "1"), Copy("3", "1", 1, 2, "9"), true),
             (Copy("3", "1", 2, 1, "9"), Copy("3", "1", 2, 2, "1"), false),
-            (Copy("3", "1", 2, 2, "9"), Copy("3", "1", 2, 2, "1"), true),
-            (Copy("3", "1", 2, 2, "9"), Copy("3", "1", 2, 2, "9"), false)
+            (Copy("3", "1", 2, 2, "9"), Copy("3", "1", 2, 2, "1"), true)
         };
+        PlayerDataFacade Empty() => new PlayerDataFacade(new PlayerData(new PlayerDataContainer()));
         foreach (var (older, newer, olderWins) in cases)
         {
-            var result = PlayerDataConflictResolver.Resolve(older, newer, new PlayerDataFacade(new PlayerData(new PlayerDataContainer())));
+            var expected = olderWins ? older : newer;
             // Assert.Same shows that the resolver returns one of the given objects itself.
-            Assert.Same(olderWins ? older : newer, result);
+            Assert.Same(expected, PlayerDataConflictResolver.Resolve(older, newer, Empty()));
+            Assert.Same(expected, PlayerDataConflictResolver.Resolve(newer, older, Empty()));
         }
+
+        // In a full tie the position decides: the copy passed as newer wins, whichever it is.
+        var first = Copy("3", "1", 2, 2, "9");
+        var second = Copy("3", "1", 2, 2, "9");
+        Assert.Same(second, PlayerDataConflictResolver.Resolve(first, second, Empty()));
+        Assert.Same(first, PlayerDataConflictResolver.Resolve(second, first, Empty()));
 
         var richer = Copy("5", "0", 1, 1, "1");
         // The older copy carries FUTURE_KEY and the newer one is richer; the result keeps the
